The near-edge fall plan lets the anchor's position alone decide which way the fall goes. On a lone screen, or one with neighbours on both sides, the nearer side always wins, and an anchor exactly in the middle always falls left. A caller that wants the pet to carry on in a given direction has no way to say so.

Let callers optionally state which side they would like. The wish must not send the fall into a seam with another screen while the opposite side is open. Callers that state nothing must get exactly the side they get today.

Plan starts from the nearer side: it compares the anchor's distance to screen.Left with its distance to screen.Right, and the <= sends a tie to the left. Then it looks at the seams. If the nearer side touches a neighbour and the opposite side does not, the side is swapped. The anchor's position and the neighbour layout are the only inputs to that decision, so a caller with a reason to go the other way cannot express it.

This matters most around the middle of a screen. The desk companion passes the centre of its tree as the anchor when there is furniture, so a tree standing dead centre on a lone screen always gives a fall to the left. A few units of movement around the centre also decide the direction, whatever the pet was doing before. Shifting anchorX to force a side would be a poor workaround, because without a tree the anchor also serves as the stop position, as the header comment says.

I want an optional last parameter on Plan, preferredSide, of type EdgeSide? and defaulting to null. Putting it after tree keeps every existing call compiling, whether or not it passes a tree. A separate method for choosing the direction would repeat the screen lookup and the neighbour checks, and a boolean such as "prefer right" would say less than the enum that the plan already reports in Side.

The real question is how the preference ranks against the seam rule. I put the seam first. The plan is meant to take the pet off the desktop, and walking into an adjoining monitor while the other side is open defeats that. So the preference replaces only the distance comparison, and a caller that needs to know whether it was honoured can compare the returned Side with what it asked for. I prefer that to throwing, because a monitor layout is not a mistake by the caller.

Looking at the swap conditions, they reduce to something simpler. If only the left has a neighbour, a nearer left becomes right and a nearer right stays right, so the answer is always right. The mirror case always gives left. Hence whenever hasLeftNeighbor and hasRightNeighbor differ, the open side wins regardless of distance. When they agree, today's code keeps the nearer side, and that is the only place where a preference has anything to decide. I move the choice into a small private helper, ChooseSide, which states this directly: the open side if there is exactly one, otherwise preferredSide ?? nearerSide. With null the result matches the present one in all four neighbour combinations, and the tie still goes left.

Take one screen from 0 to 1920 and an anchor at 960. Both distances are 960, so the present lines choose EdgeSide.Left and edgeX is 0. The new lines give the same without a preference, but with EdgeSide.Right edgeX becomes 1920. Now add a second screen from 1920 to 3840 and put the anchor at 400 on the first one. Only the right side has a neighbour, so the answer is left today, and it remains left even when the caller prefers right.

A screen with neighbours on both sides is the less comfortable case. Every direction leads into a seam there, and the present code settles for the nearer one. With a middle screen from 1920 to 3840 and an anchor at 2500, the distances are 580 and 1340, so it goes left; a preference for right will now be followed. I don't try to reach the outermost monitor, since that would change which screen the plan belongs to and is a different question.

Tests should pin the tie with and without a preference, a preference for each side on a lone screen, a preference pointing into a seam with the other side open, and the enclosed middle screen. One more check without a preference, for a screen with a single neighbour and anchors on both halves, would guard the simplified seam condition. The header comment describes the selection as closer side then flip, so it has to be reworded to give the new order.

@@ -1,7 +1,8 @@
 /*
  * Plans a fall off a desktop edge near an anchor x. It picks the screen under the anchor, or the
- * nearest one, and takes its closer side. That side is flipped when it borders another screen and
- * the opposite side does not. Edge, offscreen and takeoff x come from that side and are scaled by
+ * nearest one. When just one of its sides borders another screen, the fall takes the other side.
+ * Otherwise it takes the side the caller prefers, or the closer side when no preference is given.
+ * Edge, offscreen and takeoff x come from that side and are scaled by
  * body length, and the floor is the screen bottom. The stop x is the anchor when there is no tree.
  * With a tree, the stop sits beside the branch edge only when the gap to the screen edge is wide
  * enough.
@@ -41,11 +42,15 @@
     private const double TakeoffInsetBodies = 0.35;
 
     /// <param name="tree">Treetop outer branch edges (DIP) when the fall is on a tree.</param>
+    /// <param name="preferredSide">
+    /// Side to use instead of the nearer one. Ignored when only one side is free of a neighbour.
+    /// </param>
     public static EdgePlan Plan(
         IReadOnlyList<ScreenSpan> screens,
         double anchorX,
         double bodyLen,
-        (double LeftEdge, double RightEdge)? tree = null)
+        (double LeftEdge, double RightEdge)? tree = null,
+        EdgeSide? preferredSide = null)
     {
         if (screens.Count == 0)
         {
@@ -58,20 +63,7 @@
         var hasLeftNeighbor = screens.Any(s => s != screen && Math.Abs(s.Right - screen.Left) < SeamTolerance);
         var hasRightNeighbor = screens.Any(s => s != screen && Math.Abs(s.Left - screen.Right) < SeamTolerance);
 
-        // An anchor exactly midway goes to the left side.
-        var side = (anchorX - screen.Left) <= (screen.Right - anchorX)
-            ? EdgeSide.Left
-            : EdgeSide.Right;
-        // A side facing a seam is swapped for the outer side. When both sides or neither have
-        // neighbours, the nearer side stays.
-        if (side == EdgeSide.Left && hasLeftNeighbor && !hasRightNeighbor)
-        {
-            side = EdgeSide.Right;
-        }
-        else if (side == EdgeSide.Right && hasRightNeighbor && !hasLeftNeighbor)
-        {
-            side = EdgeSide.Left;
-        }
+        var side = ChooseSide(screen, anchorX, preferredSide, hasLeftNeighbor, hasRightNeighbor);
 
         var outward = side == EdgeSide.Left ? -1.0 : 1.0;
         var edgeX = side == EdgeSide.Left ? screen.Left : screen.Right;
@@ -95,6 +87,27 @@
         return new EdgePlan(side, screen, edgeX, offscreenX, screen.Bottom, stopX, takeoffX);
     }
 
+    /// <summary>Open side when there is exactly one, else the preferred or nearer side.</summary>
+    private static EdgeSide ChooseSide(
+        ScreenSpan screen,
+        double anchorX,
+        EdgeSide? preferredSide,
+        bool hasLeftNeighbor,
+        bool hasRightNeighbor)
+    {
+        // With a seam on one side only, the outer side wins over both preference and distance.
+        if (hasLeftNeighbor != hasRightNeighbor)
+        {
+            return hasLeftNeighbor ? EdgeSide.Right : EdgeSide.Left;
+        }
+
+        // An anchor exactly midway goes to the left side.
+        var nearerSide = (anchorX - screen.Left) <= (screen.Right - anchorX)
+            ? EdgeSide.Left
+            : EdgeSide.Right;
+        return preferredSide ?? nearerSide;
+    }
+
     /// <summary>Screen containing x, else nearest by edge distance.</summary>
     public static ScreenSpan At(IReadOnlyList<ScreenSpan> screens, double x)
     {
